The server instructions tell clients to treat workbook_busy, live_host_unavailable and live_migration_required as typed failures, but never say what to do next. A client may retry forever, abandon a run, or report unfinished work as done. The instructions should give each failure its own next step, and the summary comment should match.

The instruction text ends by naming three failures and asking the client to treat them "as typed failures". The only behaviour attached is a prohibition: never go from an unavailable live host to a headless file write. That says what not to do and leaves the rest to guesswork, though the three names suggest quite different situations. A busy workbook probably clears by itself, a missing host needs a person, and a required migration will not go away through repetition.

I extend the closing sentence of Text and leave everything before it alone. Text is what the program assigns to ServerInstructions, so clients get the guidance at setup without any new wiring, and it stays a constant string. A separate constant per failure would need someone to join or serve it, which is more surface for the same words. The ban on falling back to headless stays directly ahead of the new guidance, so asking the user to reopen a workbook cannot be read as permission to write the file.

Take workbook_busy. Today the client learns only that it is typed, so one attempt and fifty are equally compliant. With the new wording it waits a few seconds and repeats the same call at most three times, so four calls in all, then turns to the user. For live_host_unavailable it makes no repeat: it asks for the workbook to be opened and takes both ids afresh, since old ones may be stale. The summary says live commits wait for cysafen_save_workbook, so a vanished host may take unsaved commits with it; the client therefore inspects the manifest again before going on. For live_migration_required it leaves that workbook alone until the user confirms. Repeating a busy call assumes the failed attempt changed nothing, which still has to be checked against the tools that return it.

The summary comment describes the text's content, so it gains the same points. A test should pin that Text still contains the headless prohibition and all three failure names, that the limit of three repeats belongs to workbook_busy only, and that the joined string pieces leave no missing or doubled spaces. Clients will notice a longer instruction string, which is the intended difference.

@@ -12,7 +12,12 @@
     /// the steps of an Agent Run, and says headless writes persist at once while live commits wait
     /// for cysafen_save_workbook. Returned bbox values are already in 150-DPI page pixels and pages
     /// use 1-based source numbering. Some failures are typed and must not lead to switching from
-    /// live to headless.
+    /// live to headless. The text closes with the next step for each of them. A busy workbook gets
+    /// at most three repeats of the same call. An unavailable live host goes back to the user, and
+    /// the client then takes new ids and inspects the manifest again, because unsaved live commits
+    /// may be lost. A required migration stops work on that workbook until the user confirms it. A
+    /// cleared failure resumes the same run, and one that does not clear is reported and never
+    /// presented as completed work.
     /// </summary>
     public const string Text = "CysaFen provides typed provider-owned evidence and workbook-state operations. " +
         "Protected tools require an activated CysaFen license with the mcp feature. Activate or refresh it in " +
@@ -32,5 +37,14 @@
         "coordinates. Page numbers identify 1-based source PDF pages; do not substitute viewer display-page " +
         "numbering after page rearrangement. Empty embedded text requires OCR, not guessed boxes. Never fall back " +
         "from an unavailable live host to a headless file write. Treat workbook_busy, live_host_unavailable, and " +
-        "live_migration_required as typed failures.";
+        "live_migration_required as typed failures, each with its own next step. On workbook_busy, wait a few " +
+        "seconds and repeat the same call with the same target and arguments, at most three times; if it is still " +
+        "busy, ask the user to finish whatever is holding the workbook. On live_host_unavailable, do not repeat " +
+        "the call: ask the user to open the workbook in Excel with the add-in running, and take " +
+        "excel_instance_id and workbook_id afresh, because the earlier values may no longer be valid. Live " +
+        "commits that were never saved may be lost with the host, so inspect the manifest again before going on. " +
+        "On live_migration_required, do not repeat the call or try another tool on that workbook: tell the user " +
+        "that the open workbook needs migrating and wait until the user confirms that it is done. When a failure " +
+        "has cleared, resume the same run instead of preparing a new one. If it does not clear, report the " +
+        "failure name, the tool and the target to the user, and never present the failed step as completed.";
 }
